The faulty-order test changes the drawing's scale by text replacement on fragments of the &R line, using a different fragment for the restore and carrying a replace call that does nothing. Setting the scale should be one clear, layout-independent step used for both.

The faulty-order test changes the scale twice. To seed the fault it replaces "2000.00 1100.00 2100.00 1000" with the same text ending in 2000. It also chains .Replace("T=", "T="), which replaces a string with itself and does nothing. To mend the fault before the rerun it replaces the shorter fragment "2100.00 2000" with "2100.00 1000". Both calls repeat part of the &R coordinates written in CleanOrder, and the two fragments differ. If those coordinates change, either replace silently matches nothing. The test then fails somewhere unrelated to the scale, or it checks a drawing other than the one intended.

I want one small helper next to CleanOrder that sets the scale and nothing else. It reads the drawing's lines, finds the one starting with "&R ", keeps everything up to the last space, and appends the new scale. It writes the lines back. The coordinates no longer need to be repeated, so both call sites become SetScale(vgi, 2000) and SetScale(vgi, 1000). I considered giving CleanOrder a scale parameter. I rejected it because the rerun has to restore the scale on the same file after the form is open, so a separate write step is needed anyway.

For the present drawing, "&R 1000.00 2000.00 1100.00 2100.00 1000" becomes "&R 1000.00 2000.00 1100.00 2100.00 2000" after SetScale(vgi, 2000). SetScale(vgi, 1000) turns it back into the original line. These are the same results the two replace calls produce today, so the asserts on "Mierka vo vete rozsahu výkresu (2000)" and the clean rerun stay exactly as they are. CleanOrder's comment still holds: the last number of the &R line is 1000. The comment above the seeding call still describes what happens.

The file is written with File.WriteAllLines by CleanOrder. Reading it with ReadAllLines and writing it with WriteAllLines keeps the same lines and trailing newline, and the default UTF-8 encoding matches the present ReadAllText and WriteAllText. An int scale prints without separators, so the result does not depend on culture.

@@ -65,6 +65,16 @@
             return vgi;
         }
 
+        /// <summary>Sets the scale, the last number of the drawing's &amp;R line, and keeps the rest of the file.</summary>
+        static void SetScale(string vgi, int scale)
+        {
+            var lines = File.ReadAllLines(vgi);
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].StartsWith("&R "))
+                    lines[i] = lines[i].Substring(0, lines[i].LastIndexOf(' ') + 1) + scale;
+            File.WriteAllLines(vgi, lines);
+        }
+
         /// <summary>
         /// Returns the form with the first check already run. Callers read rtbErrors and areErr
         /// from it, and they may call button1_Click again to recheck after changing data.
@@ -146,7 +156,7 @@
                            "INSERT INTO STAVBA (ds_cpa, ds_cpan, pec, drs, zrus, PARCELA_NS_Id) SELECT '0', '0', 0, 10, 0, PARCELA_NS_Id FROM PARCELA_NS WHERE cpa = '1234/6'",
                            "INSERT INTO PARCELA_DS (DS_Id, cpa, vym, drp, clv, cpan) VALUES (0, '77', 10, 7, '5', '000770000001')");   // no origin code
                 // Raises the scale in the drawing's &R line from 1000 to 2000.
-                File.WriteAllText(vgi, File.ReadAllText(vgi).Replace("2000.00 1100.00 2100.00 1000", "2000.00 1100.00 2100.00 2000").Replace("T=", "T="));
+                SetScale(vgi, 2000);
                 using (var closer = new ModalCloser())
                 {
                     var f = Run(closer, vgi);
@@ -166,7 +176,7 @@
                     // a rerun after the faults are mended shows the sections clean again
                     Order.Exec("DELETE FROM PARCELA_NS WHERE cpa = '1234/7'", "DELETE FROM PARCELA_DS WHERE cpa = '77'", "UPDATE DIEL SET vym = 70 WHERE cdi = 1", "DELETE FROM STAVBA WHERE ds_cpan = '0'",
                                "UPDATE VYHOTOVIL SET datum = '" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + "'");
-                    File.WriteAllText(vgi, File.ReadAllText(vgi).Replace("2100.00 2000", "2100.00 1000"));
+                    SetScale(vgi, 1000);
                     // The same form is rechecked, so this also shows that a second run rebuilds
                     // the protocol instead of appending to the first one.
                     Ui.Call(f, "button1_Click", null, EventArgs.Empty);
